Working out the advance balance in `TinhSoDuTamUng.nhom` gets disproportionately slow as the voucher tables grow. Every totalled debit row walks the credit table from the top looking for its match, every matched row also scans the whole list of collected keys, and the full debit table is copied once for nothing. The time should grow roughly in line with the number of rows instead. The figures, the row matching (first matching credit row wins, each used once), the contents and order of `arrkey`, and the effects on the tables passed in must all stay exactly as they are.

The cost in `nhom` comes from the matching step. For each `ddr` in the totalled debit table, an inner loop starts at the first row of `tbCO` and runs `CheckEqual` on column pairs until one row agrees. A debit row without a partner pays for the whole credit table. The work is therefore roughly the product of the two row counts, and each comparison does column lookups by name and `ToString` calls, which are not free.

Two smaller costs sit beside it. `tbNO.Copy()` builds a complete second table and drops the result on the floor, since nothing is assigned from it and `CongDon` is then handed `tbNO` itself. And `arrkey.Contains` is a linear scan of an `ArrayList` for each matched debit row. When the `PR_KEY` values are distinct, which is probably the usual case, every one of those scans runs to the end before the key is added, so it is a second quadratic term hiding behind the first.

The plan is to group the credit rows once, before the debit loop, under a text key made from the six key columns, and let each debit row look only at its own group. I keep the `CheckEqual` conditions in the inner loop rather than making the key carry the full meaning of a match. A joined string is a slightly blurry key: DBNull and an empty string both turn into empty text, and a value containing the separator could make two different combinations look alike. If the key only narrows the candidates and `CheckEqual` still decides, neither case can produce a wrong match. The one property the key needs is that rows which agree always share it, and it has that because it is built from the same `ToString` text.

Sorting both tables and merging them is the other obvious route, but it would disturb which credit row counts as first and the order in which rows reach `tbTEMP`. Grouping avoids that. Rows are put into each list in table order, so the first agreeing row in a group is the same row the full walk finds.

Take 2000 debit rows and 2000 credit rows with no combination in common. Today the inner loop body runs 4,000,000 times. With grouping, 4000 keys are built, 2000 lookups miss, and the inner loop body never runs. For a small case, take one debit row and two credit rows with identical keys and amounts 100 and 250. Today `SODUTAMUNG` becomes "100" and the 250 row stays in `tbCO`. With grouping the list holds the rows in that order, so the result is the same.

Consuming a credit row now has to happen in two places. It must still leave `tbCO`, because whatever remains there is handled afterwards as leftover credit, and it must also leave its group so that a later debit row cannot take it again. The inner loop now enumerates the group, so the `break` that follows is still what keeps the enumeration safe after the removal.

For `arrkey` I keep the public `ArrayList` as it is, because the voucher form reads it after calling `nhom`. The membership test moves to a dictionary filled from `arrkey` at the start of the matching, so keys from an earlier call on the same instance are still recognised and not added twice. Both the list scan and the dictionary rely on `Equals`, so for ordinary numeric or string keys they agree on what counts as a duplicate. I use `Dictionary` rather than `HashSet` because it needs no assembly beyond the core one.

A test should pin duplicate credit keys being used in table order and only once, a DBNull key matching DBNull but not an empty string, and values containing the separator staying apart. It should also call `nhom` twice on one instance with the same debit keys and fresh tables, and check that `arrkey` holds each `PR_KEY` once, in the order first matched.

@@ -34,18 +34,41 @@
             this.ConverColumnStringToNumber(tbNO, "DGIA_HANG");
             tbNO.Columns.Add("SODUTAMUNG", Type.GetType("System.String"));
             tbCO.Columns.Add("SODUTAMUNG", Type.GetType("System.String"));
-            tbNO.Copy();
             BKchungTu objTotal = new BKchungTu();
             tbNO = objTotal.CongDon(new string[] { "NVON_NO", "CHUONG_NO", "LOAIKHOAN_NO", "LOAI", "KMCP_NO", "PARENT" }, "SO_TIEN",tbNO);
             DataTable tbTEMP = tbCO.Clone();
             object[] obBankee = null;
             if (tbCO.Rows.Count > 0)
             {
+                // Credit rows are grouped once by their key text, in table order, so each debit
+                // row only looks at the few credit rows that can match it.
+                Dictionary<string, List<DataRow>> dicCO = new Dictionary<string, List<DataRow>>();
+                List<DataRow> lstCO = null;
+                foreach (DataRow rCO in tbCO.Rows)
+                {
+                    string strKhoa = TaoKhoa(rCO, "NVON_CO", "CHUONG_CO", "LOAI", "LOAIKHOAN_CO", "PARENT", "KMCP_CO");
+                    if (!dicCO.TryGetValue(strKhoa, out lstCO))
+                    {
+                        lstCO = new List<DataRow>();
+                        dicCO.Add(strKhoa, lstCO);
+                    }
+                    lstCO.Add(rCO);
+                }
+                // Same keys as arrkey, including those left by earlier calls, for a quick lookup.
+                Dictionary<object, bool> dicKey = new Dictionary<object, bool>();
+                foreach (object obKey in arrkey)
+                {
+                    dicKey[obKey] = true;
+                }
                 foreach (DataRow ddr in tbNO.Rows)
                 {
                     obBankee = null;
                     bool blNhay = true;
-                    foreach (DataRow dr in tbCO.Rows)
+                    if (!dicCO.TryGetValue(TaoKhoa(ddr, "NVON_NO", "CHUONG_NO", "LOAI", "LOAIKHOAN_NO", "PARENT", "KMCP_NO"), out lstCO))
+                    {
+                        lstCO = new List<DataRow>();
+                    }
+                    foreach (DataRow dr in lstCO)
                     {
                         if (CheckEqual(ddr, dr, "NVON_NO", "NVON_CO")
                             && CheckEqual(ddr, dr, "CHUONG_NO", "CHUONG_CO")
@@ -61,9 +84,11 @@
                             // changed collection, and it means each credit row is consumed by at
                             // most one debit row.
                             tbCO.Rows.Remove(dr);
+                            lstCO.Remove(dr);
                             blNhay = false;
-                            if (arrkey.Contains(ddr["PR_KEY"]) == false)
+                            if (dicKey.ContainsKey(ddr["PR_KEY"]) == false)
                             {
+                                dicKey.Add(ddr["PR_KEY"], true);
                                 arrkey.Add(ddr["PR_KEY"]);
                             }
                             break;
@@ -132,6 +157,20 @@
             return isEquaroo;
         }
         /// <summary>
+        /// Joins the text of the given columns into a grouping key. Rows that agree under CheckEqual
+        /// always share a key, but a shared key is no proof of a match (DBNull and "" look alike),
+        /// so CheckEqual still has to decide.
+        /// </summary>
+        private string TaoKhoa(DataRow irRow, params string[] arrColumn)
+        {
+            string[] arrValue = new string[arrColumn.Length];
+            for (int i = 0; i < arrColumn.Length; i++)
+            {
+                arrValue[i] = irRow[arrColumn[i]].ToString();
+            }
+            return string.Join("|", arrValue);
+        }
+        /// <summary>
         /// Skips rows whose PR_KEY is DBNull or -1. Other values go through
         /// frmPrintPreview.ReplaceSotheoHeThong and IFS.ConvertIFS.ToDecimal and are written back.
         /// A failed conversion is swallowed, and the value stays as it was.
